The stricter name cleanup throws away combining marks. Names in scripts such as Devanagari lose their vowel signs, and accented letters stored as a base letter plus a separate accent lose the accent. Different names can then collapse into the same text, and the check for invalid characters reports those marks as faults. Callers need a way to ask for the stricter rules with combining marks kept, with or without spaces, both when cleaning a name and when listing what is wrong with it. Everything the existing modes return today must stay the same.

The stricter cleanup works from a whitelist. A character survives only if its Unicode category is in stricterValidCategories, optionally widened by SpaceSeparator for StricterAndSpaces. The list covers letters, digits and other numbers, connector punctuation and currency symbols. It contains no mark category at all, so anything Unicode classes as NonSpacingMark or SpacingCombiningMark is treated just like a bracket or an ampersand.

For many Western names that goes unnoticed, because a precomposed accented letter is a single LowercaseLetter or UppercaseLetter. It matters in two cases. One is a script where vowels are written as signs attached to a consonant. The other is text in decomposed form, where the accent is a character of its own. In both the mark is part of the spelling, and removing it changes the word.

A concrete input is the word made of U+0939, U+093F, U+0928, U+094D, U+0926, U+0940, followed by " (2024)". Under Stricter the present filter returns U+0939, U+0928, U+0926 and then "2024": three of the six characters of the word are gone. InvalidCharacters for the same mode lists U+093F, U+094D, U+0940, the space, "(" and ")". With marks kept, the cleaned text is all six characters followed by "2024", and the report shrinks to the space and the two parentheses. With spaces allowed as well, the space stays in the text and drops out of the report.

The loss can also make two names equal. U+0915 with U+093F and U+0915 with U+0941 are different syllables, yet Stricter reduces both to U+0915 alone. Where a cleaned name serves as an identifier, that is a worse outcome than a misspelling, and it is the main reason I think the option earns its place.

The shortest route is to add the two mark categories to stricterValidCategories itself. I decide against it because it silently changes what Stricter and StricterAndSpaces return. A name cleaned earlier and kept somewhere would probably no longer equal the same name cleaned again. Marks therefore become something a caller asks for, and the four existing modes keep their numbers and their category sets.

Normalising the name to composed form first is another candidate. It rescues "Cafe" followed by U+0301, which composes to a single letter, but it does nothing for the Devanagari word, whose signs remain separate characters. It also rewrites characters the caller never asked to have touched. Keeping the marks as they stand handles both cases and leaves the surviving text in the form it arrived in.

As for the shape of the option, a separate boolean parameter would have to mean something for the legacy modes too, and there it has no work to do, since that branch only swaps entries of its replacement table and never looks at Unicode categories. The enum is already where the space option lives, so I extend it with StricterAndMarks and StricterAndMarksAndSpaces, numbered 4 and 5. The members are plain consecutive values rather than flags, and I keep them that way. The callers I know of use the default or name a legacy mode, so they are unaffected.

Both methods build the category set with the same conditional expression. Two more modes would turn each copy into a four-way choice, and if the copies drifted apart, a name could be cleaned by one rule and judged by another. I move the choice into one private helper, ValidCategories, which starts from stricterValidCategories and adds marks and spaces independently. It returns a finished list, so the union is worked out once per call instead of again for each character tested. For Stricter the helper adds nothing, and for StricterAndSpaces it adds only SpaceSeparator, which is exactly what the present expressions do.

I keep only two of the three mark categories. EnclosingMark holds things like a circle or a keycap drawn around a character, which is decoration rather than spelling, so it is still removed and reported. Format characters such as the zero-width joiner also stay out; some scripts use them to steer how letters join, but they are invisible, and invisible differences between names are a poor thing to let through a strict mode. The filter still judges each char on its own category, so a mark whose base character has been removed is kept and attaches to whatever now precedes it. That is unusual input, and I accept it rather than make the filter depend on neighbouring characters.

One behaviour changes for values that have no name today. A caller passing the number 4 or 5 cast to the enum currently lands in the default branch and gets an ArgumentException when there is text to examine; those numbers now clean or report. Any other unknown value still reaches that branch, because I add case labels only for the two new members.

Next to the second switch branch I notice that the legacy filter in InvalidCharacters tests (c != " ") | allowSpaces, so it reports a space only when spaces are allowed. That looks inverted. It is a separate question from marks, and correcting it would alter results that existing modes give, so I leave it alone. It does mean the header's promise that removal and reporting match for each category is too broad, so while that sentence needs updating anyway I limit it to the stricter modes, where it holds. The comment on stricterValidCategories also has to say that the new modes widen the set.

Tests should pin the Devanagari example in all four stricter modes, for both the cleaned text and the reported characters, along with "Cafe" plus U+0301, which must stay whole under StricterAndMarks and still become "Cafe" under Stricter. A case with U+20DD, the enclosing circle, should show that it is removed even when marks are kept. A useful general check is that cleaning a name in any stricter mode and then asking InvalidCharacters about the result in that same mode yields nothing. Finally, "Net Sales (€)" should still give "NetSales€" under Stricter and "Net Sales €" under StricterAndSpaces.

@@ -4,8 +4,9 @@
  * split on the last period outside brackets. LastPeriodIndex finds that period by scanning
  * backward and skipping bracketed segments through ReverseToCharacter. EnsureSquareBrackets and
  * RemoveSquareBrackets add or strip brackets. RemoveInvalidCharacters and InvalidCharacters share
- * the legacy replacement table and the Unicode category list, so for each
- * InvalidCharacterSetCategory the characters removed match the characters reported.
+ * the legacy replacement table, and ValidCategories gives both the same Unicode categories to
+ * keep, so in every Stricter mode the characters removed match the characters reported. The
+ * AndMarks modes also keep combining marks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         };
 
         /// <summary>
+        /// Marks that attach to the character before them: vowel signs in scripts such as
+        /// Devanagari, and accents stored apart from their letter. Only the AndMarks modes keep
+        /// them. EnclosingMark is left out on purpose, because it draws a shape around a character
+        /// and is not part of the spelling.
+        /// </summary>
+        private static readonly UnicodeCategory[] combiningMarkCategories = new[]
+        {
+            UnicodeCategory.NonSpacingMark,
+            UnicodeCategory.SpacingCombiningMark
+        };
+
+        /// <summary>
         /// The Stricter modes keep characters whose Unicode category is listed here and remove or
         /// report all others, including punctuation such as "(" and "&amp;". The AndSpaces modes
-        /// add SpaceSeparator to this set.
+        /// add SpaceSeparator to this set and the AndMarks modes add combiningMarkCategories; see
+        /// ValidCategories.
         /// </summary>
         private static readonly UnicodeCategory[] stricterValidCategories = new[]
         {
@@ -65,7 +79,18 @@
             Legacy = 0,
             LegacyAndSpaces = 1,
             Stricter = 2,
-            StricterAndSpaces = 3
+            StricterAndSpaces = 3,
+
+            /// <summary>
+            /// Same as Stricter, but combining marks are kept. "Cafe" followed by U+0301, the
+            /// separate acute accent, stays whole here, while Stricter returns "Cafe".
+            /// </summary>
+            StricterAndMarks = 4,
+
+            /// <summary>
+            /// Same as StricterAndMarks, but spaces are allowed too.
+            /// </summary>
+            StricterAndMarksAndSpaces = 5
         }
 
         /// <summary>
@@ -183,9 +208,9 @@
                         break;
                     case InvalidCharacterSetCategory.Stricter:
                     case InvalidCharacterSetCategory.StricterAndSpaces:
-                        var categories = category == InvalidCharacterSetCategory.StricterAndSpaces
-                            ? stricterValidCategories.Union(UnicodeCategory.SpaceSeparator.Yield())
-                            : stricterValidCategories;
+                    case InvalidCharacterSetCategory.StricterAndMarks:
+                    case InvalidCharacterSetCategory.StricterAndMarksAndSpaces:
+                        var categories = ValidCategories(category);
                         // Filters the name character by character. "Net Sales (€)" yields
                         // "NetSales€" in Stricter and "Net Sales €" in StricterAndSpaces.
                         result = string.Join(string.Empty, name.Where(c => categories.Contains(CharUnicodeInfo.GetUnicodeCategory(c))));
@@ -218,9 +243,9 @@
                         break;
                     case InvalidCharacterSetCategory.Stricter:
                     case InvalidCharacterSetCategory.StricterAndSpaces:
-                        var categories = category == InvalidCharacterSetCategory.StricterAndSpaces
-                            ? stricterValidCategories.Union(UnicodeCategory.SpaceSeparator.Yield())
-                            : stricterValidCategories;
+                    case InvalidCharacterSetCategory.StricterAndMarks:
+                    case InvalidCharacterSetCategory.StricterAndMarksAndSpaces:
+                        var categories = ValidCategories(category);
 
                         // The Stricter modes report every offending occurrence, duplicates
                         // included, so "a&&b" gives "&" twice.
@@ -230,6 +255,27 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the Unicode categories that the given Stricter mode keeps. Both cleanup methods
+        /// use it, so a character is removed in a mode exactly when it is reported in that mode.
+        /// Not meant for the Legacy modes, which work from legacyInvalidCharacters.
+        /// </summary>
+        private static List<UnicodeCategory> ValidCategories(InvalidCharacterSetCategory category)
+        {
+            IEnumerable<UnicodeCategory> categories = stricterValidCategories;
+            if (category == InvalidCharacterSetCategory.StricterAndMarks
+                || category == InvalidCharacterSetCategory.StricterAndMarksAndSpaces)
+            {
+                categories = categories.Union(combiningMarkCategories);
+            }
+            if (category == InvalidCharacterSetCategory.StricterAndSpaces
+                || category == InvalidCharacterSetCategory.StricterAndMarksAndSpaces)
+            {
+                categories = categories.Union(UnicodeCategory.SpaceSeparator.Yield());
+            }
+            return categories.ToList();
         }
 
         /// <summary>
